The window that shows a logger's readings offers only saving to the job database or closing. If the download window refuses the save, or someone just wants the readings in a spreadsheet, there is no way to take them out. Let the user write the readings that were read successfully to a CSV file of their choice, with the same three headings as the grid and dates and numbers that do not depend on the PC's regional settings. This must not touch the database, must be unavailable when there are no readings or while a save runs, and must report success or failure.

The window holds the parsed readings in memory and gives the user two buttons. Save hands the readings to the database and Close leaves. Save starts by asking the download window through down.SaveData(), and when that returns false the only thing that happens is that Save and Close become clickable again. The readings are on screen at that point, but the user has no way to carry them anywhere. The need comes from that single exit, so I want a second one that does not depend on the job database at all.

A third button between Save and Close is the natural place. Save sits at x 192 and Close at 463, both 75 wide on the same row, so 327 puts the new button almost exactly midway without moving anything. I declare, create, configure and add it in the same designer style as its neighbours, and give it a tooltip like the other controls have. The mnemonic is E, which does not clash with the S of Save or the C of Close.

The source of the rows matters. I could walk the grid and read its cells, but the grid is a display, and cell values come back as plain objects whose order I would have to trust. The processed collection is what Save passes to SaveReadings, so writing from it means that the file and a database save start from the same readings. A reading that failed to be shown for some reason is therefore still in the file if it is in the collection. The headings, on the other hand, I take from the grid columns themselves, so the file and the screen use the same words: Occupancy, Light and Date.

Formatting is the part most likely to go wrong quietly. On a PC with a German locale, a numeric light value of 12.5 would turn into 12,5 under the default conversion, and the comma would split it into two columns. Converting with the invariant culture gives 12.5 everywhere. I also quote any field that holds a comma, a quote or a line break and double the quotes inside it, so a text value such as a,b becomes "a,b" and stays in one column. A null value becomes an empty field rather than an exception.

Dates need the same care, because a short date like 03/05/2012 reads differently from one country to the next. I format them as year, month, day, then a 24-hour time down to seconds. Take a reading with occupancy 1, light 350 and a time of half past two in the afternoon on 5 March 2012. Today there is nothing the user can press that turns it into a line in a file. With the new button the file holds the heading line Occupancy,Light,Date and beneath it 1,350,2012-03-05 14:30:00. DateAndTime is probably a DateTime; if it turns out to be text, the format string is simply ignored and the text goes through as it is, which is acceptable.

I write the time exactly as the reading carries it. I make no attempt to apply any correction for the logger's clock, because the user expects the file to agree with the values in front of them. If a corrected time is wanted later, it would be better as an extra column than as a silent change to this one.

The button needs something to write. At the end of the constructor, once loading has finished, I enable it only when processed holds at least one reading. That one check covers both an empty logger and a logger whose every line fails to parse. With zero readings the button is grey; with one or more it is live. Otherwise the user could produce a file containing nothing but headings and take it for a real result.

It also has to be disabled during a save. The save reports progress into controls on this window, so it probably lets messages through while it works, and a click in the middle of it would open a modal file dialog on top of a half-finished database write. I disable the new button next to Close and restore it where Close is restored, again depending on the count. The existing comment speaks of both buttons, so it has to be brought into line. Save keeps its present rule and comes back only when the download window refuses.

The consequence is the behaviour I am after. When down.SaveData() returns false, the user gets all three buttons back and can write the file instead. When a save has gone through, or has failed with an error from the store, Save stays grey as it does now but the file can still be written. Writing a file never changes the state of Save, because it is no substitute for storing the readings against the job.

For the dialog I use the stock save dialog with the logger serial as the suggested name, since the serial identifies the logger these readings came from. It prompts before overwriting by default. I ask it to restore the working directory, so that choosing another folder does not shift the base for any relative path elsewhere in the program. Cancelling returns with no file and no message.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only or the disk is full. I catch the exception around the write and show its message in a message box, so the window stays usable and the user can try another location. The writer is inside a using block, so the file handle is released on failure too. On success a message gives the number of records written.

The constructor keeps its four parameters, so the download window goes on opening this form as it does today, and the form's type name, by which a test finds the window, does not change. A test should pin down the heading line, one line per parsed reading in logger order, the date format and a decimal point under a comma locale, plus the quoting of a field with a comma in it. It should also check that the button is disabled when no reading parses, and that it comes back after a refused save.

@@ -5,9 +5,12 @@
  * owning download window whether saving may go ahead, then stores processed through
  * LoggerConnection. On success it compares the stored reading dates, after the logger's time
  * shift, with the logger's recorded usage dates. A mismatch opens frmDataDates; a match saves the
- * dates directly.
+ * dates directly. Export writes the same parsed readings to a CSV file and leaves the database
+ * alone.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +37,7 @@
     	Label lblSave;
         Label lblTitle;
         Button btnSave;
+        Button btnExport;
         Label lblError;
         ProgressBar prgSave;
         ListBox lstMsg;
@@ -63,6 +67,7 @@
             this.lblSave = new Label();
             this.lblTitle = new Label();
             this.btnSave = new Button();
+            this.btnExport = new Button();
             this.lblError = new Label();
             this.prgSave = new ProgressBar();
             this.lstMsg = new ListBox();
@@ -201,6 +206,16 @@
             this.lstMsg.Size = new Size(285, 628);
             this.lstMsg.TabIndex = 81;
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new Point(327, 575);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(75, 23);
+            this.btnExport.TabIndex = 82;
+            this.btnExport.Text = "&Export";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // frmDownloadData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -211,6 +226,7 @@
             this.Controls.Add(this.prgSave);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblSave);
             this.Controls.Add(this.datReadings);
@@ -282,6 +298,10 @@
             ttDialog.SetToolTip(this.btnClose, "Exit this window.");
             ttDialog.SetToolTip(this.prgSave, "Progress on the save.");
             ttDialog.SetToolTip(this.lstMsg, "Messages about the progress of the save.");
+            ttDialog.SetToolTip(this.btnExport, "Write the readings to a CSV file.");
+
+            // Nothing to export when the logger is empty or none of its lines parsed.
+            btnExport.Enabled = processed.Count > 0;
         }
 
         public void frmDownloadData_Load(Object o, EventArgs e)
@@ -387,9 +407,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled for the whole save; Close is re-enabled on every path,
-            // but Save only when the download window refuses.
+            // All three buttons stay disabled for the whole save; Close is re-enabled on every
+            // path, Export whenever there are readings, but Save only when the download window
+            // refuses.
             btnClose.Enabled = false;
+            btnExport.Enabled = false;
             btnSave.Enabled = false;
             if (down.SaveData())
             {
@@ -410,6 +432,60 @@
             else
                 btnSave.Enabled = true;
             btnClose.Enabled = true;
+            btnExport.Enabled = processed.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Readings";
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = sn + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteCsv(dialog.FileName);
+                    MessageBox.Show(processed.Count + " records were exported.");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void WriteCsv(string path)
+        {
+            // The rows come from processed, as for Save; the headings are those of the grid.
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine(CsvLine(Occupancy.HeaderText, Light.HeaderText, Date.HeaderText));
+                foreach (LoggerData reading in processed)
+                {
+                    string date = string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss}", reading.DateAndTime);
+                    writer.WriteLine(CsvLine(reading.Occupancy, reading.Light, date));
+                }
+            }
+        }
+
+        private static string CsvLine(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The invariant culture keeps a decimal comma from splitting a number in two.
+                string field = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                fields[i] = field;
+            }
+            return string.Join(",", fields);
         }
 
         private void ValidateDates(int logId)
